Fix how the referral manager picks up who invited a user. Today an invitation can be lost. Attribution stored before the manager starts is never looked at, a click label without Base64 padding or in the URL-safe alphabet throws out of the attribution callback, and the inviter and redeemed flag may be lost if the app is killed. Stored attribution should count from startup, so such users are reported as invited. Those labels should be understood, and unreadable ones should only log a warning. Both values should reach disk immediately. Labels that work today must give the same inviter, and the first known inviter still wins.

The inviter's id reaches this class by a single route. Start loads whatever id was saved earlier and subscribes to the attribution event. OnAttributionChange then calls ParseInvitedByUserId if no id is known yet. That method reads the creative and click label from PlayerPrefs, decodes the label from Base64 to UTF-8 text to JSON, and stores the user id when the type field marks an invitation. Each step makes an assumption that does not always hold, and when it fails the user silently counts as not invited.

The first gap is timing. The handler takes no arguments and works entirely from two PlayerPrefs values, so the event is only a signal that those values may have moved. If they are written before Start subscribes, or in a session where decoding failed, nothing looks at them again unless the attribution changes once more. Attribution probably settles soon after install and then stays put, so waiting for a second event is not a plan. The data sits in PlayerPrefs and is never read.

The second gap is decoding. Convert.FromBase64String wants the standard alphabet and a length, ignoring whitespace, that is a multiple of four. A click label probably travels inside a link, and in links it is common to drop the trailing equals signs and to use minus and underscore in place of plus and slash. Both variants make the call throw FormatException, although the information in the label is complete.

The third gap is what happens to that exception. ParseInvitedByUserId has no handler, so the exception leaves OnAttributionChange and lands in whatever raised the event. With an ordinary C# event, that also keeps later subscribers from being called. An unreadable label should cost the user an inviter and nothing more.

The last gap is durability. Both the inviter id and the redeemed flag are set through PlayerPrefs without a flush. Unity normally writes preferences out when the application quits, and a mobile app that is killed in the background or crashes may never get there. Onboarding redeems only when the user is from an invitation and has not redeemed yet, so losing either value changes what it does on the next launch.

For timing, I let Start run the same handler right after subscribing. Subscribing first means an update raised during the rest of Start is not missed, and the handler's own check makes the extra call harmless when an id has already been loaded. I considered clearing the stored attribution after use, but those keys belong to AdjustMgr and other code may read them, so I only read them here.

Reading at startup makes error handling more important. An exception that escapes today spoils one callback; the same exception from Start would come back on every launch, because the bad label stays in PlayerPrefs. Containing failures is therefore a precondition for reading in Start. I catch FormatException around the Base64 step. Around the JSON step I catch Exception, because I still have to check what the JSON class throws on malformed text, and nothing from that step should stop startup.

For the label itself, I normalise the text before handing it to the framework's decoder, which is simpler than writing a decoder. Whitespace is dropped, which the framework already tolerates in the form of spaces, tabs and line breaks, minus becomes plus, underscore becomes slash, and equals signs are added until the length is a multiple of four. Dropping whitespace matters because the padding has to be counted on the real characters; a label with a trailing newline decodes now and must not gain stray padding.

The smallest useful example is the label e30, which is the text {} without its padding. Under the present lines it has three characters, so FromBase64String throws and the exception leaves the handler. Under the new lines it becomes e30= and decodes to {}. That object carries no type, so there is still no inviter, but nothing throws. The padded form e30= already has four characters, passes through untouched and decodes to the same text before and after.

A second example covers the alphabet. The label fn4- throws today because minus is not in the standard set. Normalised, it is fn4+, which decodes to two tildes and a greater-than sign. A single character such as e cannot be rescued: it is padded to e===, the decoder rejects it, and the result is a warning and no inviter. Every label that decodes now contains neither minus nor underscore and already has a complete length, so this step cannot change its meaning.

I split the parsing from the storing. ParseInvitedByUserId returns the id it finds, or an empty string, and a separate method stores it. An invitation whose user id is missing then writes nothing, whereas today it assigns the missing value to the field and to PlayerPrefs. The condition for keeping an id remains as it is: the invitation creative, a non-empty label and the invitation type. The check for an already known id also stays in OnAttributionChange, so the first inviter is kept.

The flush goes only where an invitation value is written: once when an inviter is found and once in RedeemInvitation. PlayerPrefs.Save touches the disk and can cause a small hitch, so I would not want it on a path that runs often, but both events are rare for any one user. The keys and the stored form of the values remain the same, so data saved by existing installs still loads.

One effect is visible to callers. A user whose invitation was stored but never read will answer true from IsUserFromInvitation once Start has run. Onboarding and the subscription data both ask that question, and the answer is the correct one for that user, so I treat it as the point of the fix. The warnings name only the exception type, since the decoded text holds a user id and a parser message might quote it.

A test should seed the creative and label in PlayerPrefs, run Start without raising the event, and expect the inviter id. It should repeat this with the padding stripped and with the URL-safe characters, and expect the same id as for the standard form. It should also feed a label that cannot be decoded and one that decodes to broken JSON, and expect no exception and no stored id. Finally, it should raise the event with a different inviter when one is already known and check that the first id survives.

@@ -4,8 +4,10 @@
  * rewarded for. ParsePromotions groups promotions by campaign, and every query goes through
  * GetCampaignId, which picks the user's own campaign once they hold rewards and otherwise the
  * configured default. ParseReferral and ParsePromotions must run before the queries that read the
- * fields they fill. The inviter's user id is taken from attribution data when attribution changes,
- * and it is kept in PlayerPrefs along with a redeemed flag and a display counter.
+ * fields they fill. The inviter's user id is taken from attribution data, both from what is already
+ * stored when the manager starts and again when attribution changes. A click label that cannot be
+ * read is logged and leaves the user without an inviter. The id is kept in PlayerPrefs along with a
+ * redeemed flag and a display counter; the id and the flag are flushed to disk when they are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	private const string PLAYERPREF_KEY_INVITED_BY_USERID = "INVITED_BY_USERID";
 	private const string PLAYERPREF_KEY_INVITATION_REDEEMED = "INVITATION_REDEEMED";
 	private const string PLAYERPREF_KEY_REFERRAL_TIMES = "REFERRAL_TIMES";
+
+	/// <summary>
+	/// Base64 text is made of groups of this many characters, the last one filled up with '='.
+	/// </summary>
+	private const int BASE64_GROUP_LENGTH = 4;
 
 	private Dictionary<string, List<PromotionDef>> m_promotions;
 	private List<PromotionDef> m_currentReferralPromotions;
@@ -63,6 +70,11 @@
 		
 		// Subscribing here lets an attribution update fill in the inviter id later in the session.
 		AdjustMgr.GetInstance().OnAttributionChange += OnAttributionChange;
+
+		// Attribution stored before this point may never raise another change, so whatever is
+		// already in PlayerPrefs is read once now. This does nothing when an inviter was restored
+		// above.
+		OnAttributionChange();
 	}
 
 	public void ParseReferral(JSON js){
@@ -233,6 +245,13 @@
 		return !string.IsNullOrEmpty(m_invitationUserId);
 	}
 
+	private void StoreInvitedByUserId(string userId) {
+		m_invitationUserId = userId;
+		PlayerPrefs.SetString(PLAYERPREF_KEY_INVITED_BY_USERID, userId);
+		// Flushed right away, because an app that is killed may never reach the write on quit.
+		PlayerPrefs.Save();
+	}
+
 	public string GetText(string key){
 		// The stored value is itself a localization key and is passed through
 		// Localization.GetText; a missing key gives an empty string.
@@ -245,6 +264,8 @@
 	public void RedeemInvitation(){
 		m_invitationRedeemed = true;
 		PlayerPrefs.SetInt(PLAYERPREF_KEY_INVITATION_REDEEMED, (m_invitationRedeemed ? 1 : 0));
+		// Flushed right away, so that a killed app doesn't come back with the invitation unredeemed.
+		PlayerPrefs.Save();
 	}
 
 	public bool IsInvitationRedeemed(){
@@ -267,28 +288,93 @@
 	private void OnAttributionChange() {
 		// The inviter id is filled only while none is known, so the first one stored is kept.
 		if (string.IsNullOrEmpty(m_invitationUserId)) {
-			ParseInvitedByUserId();
-		}
-	}
-
-	private void ParseInvitedByUserId() {
+			string userId = ParseInvitedByUserId();
+			// An invitation without a user id names nobody, so nothing is stored for it.
+			if (!string.IsNullOrEmpty(userId)) {
+				StoreInvitedByUserId(userId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the inviter id from the stored attribution. Returns an empty or null string when the
+	/// attribution is not an invitation, can't be read or carries no user id.
+	/// </summary>
+	private string ParseInvitedByUserId() {
 		string creative = PlayerPrefs.GetString(AdjustMgr.PLAYERPREF_KEY_CREATIVE, string.Empty);
 		string clickLabel = PlayerPrefs.GetString(AdjustMgr.PLAYERPREF_KEY_CLICKLABEL, string.Empty);
 		// Only the invitation creative with a non-empty click label is decoded, from Base64 to
-		// UTF-8 text to JSON. The id is kept only when the JSON's type field marks an invitation.
-		// A label that isn't valid Base64 makes Convert.FromBase64String throw FormatException.
-		if (creative == AdjustMgr.ATTRIBUTION_CREATIVE_INVITATION && !string.IsNullOrEmpty(clickLabel)) {
-			byte[] data = Convert.FromBase64String(clickLabel);
-			string dataStr = Encoding.UTF8.GetString(data);
+		// UTF-8 text to JSON.
+		if (creative != AdjustMgr.ATTRIBUTION_CREATIVE_INVITATION || string.IsNullOrEmpty(clickLabel)) {
+			return string.Empty;
+		}
+
+		string dataStr;
+		if (!TryDecodeClickLabel(clickLabel, out dataStr)) {
+			return string.Empty;
+		}
+		return ReadInviterId(dataStr);
+	}
+
+	/// <summary>
+	/// Returns false, after logging a warning, when the label isn't Base64 in either alphabet.
+	/// </summary>
+	private bool TryDecodeClickLabel(string clickLabel, out string text) {
+		try {
+			byte[] data = Convert.FromBase64String(NormalizeBase64(clickLabel));
+			text = Encoding.UTF8.GetString(data);
+			return true;
+		} catch (FormatException) {
+			Debug.LogWarning("ReferralMgr: the invitation click label is not valid Base64");
+			text = string.Empty;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Turns URL-safe or unpadded Base64 into the form Convert.FromBase64String accepts. Text
+	/// that is already in that form keeps its meaning.
+	/// </summary>
+	private string NormalizeBase64(string text) {
+		StringBuilder builder = new StringBuilder(text.Length + BASE64_GROUP_LENGTH);
+		foreach (char c in text) {
+			// Whitespace carries no data and would throw off the padding count below.
+			if (char.IsWhiteSpace(c)) {
+				continue;
+			}
+			if (c == '-') {
+				builder.Append('+');
+			} else if (c == '_') {
+				builder.Append('/');
+			} else {
+				builder.Append(c);
+			}
+		}
+		// Example: "e30" becomes "e30=". A lone leftover character gets three '=' and is still
+		// rejected by the decoder, as it should be.
+		while (builder.Length % BASE64_GROUP_LENGTH != 0) {
+			builder.Append('=');
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// The id is returned only when the JSON's type field marks an invitation.
+	/// </summary>
+	private string ReadInviterId(string dataStr) {
+		try {
 			JSON obj = new JSON();
 			obj.serialized = dataStr;
 			string type = obj.ToString(AdjustMgr.ATTRIBUTION_DATA_FIELD_TYPE);
-			string userId = obj.ToString(AdjustMgr.ATTRIBUTION_DATA_FIELD_USERID);
 			if (type == AdjustMgr.ATTRIBUTION_DATA_TYPE_INVITATION) {
-				m_invitationUserId = userId;
-				PlayerPrefs.SetString(PLAYERPREF_KEY_INVITED_BY_USERID, userId);
+				return obj.ToString(AdjustMgr.ATTRIBUTION_DATA_FIELD_USERID);
 			}
-		}
+		} catch (Exception e) {
+			// This also runs from Start, where bad data must not stop the app on every launch.
+			// Only the exception type is logged, since the text holds a user id.
+			Debug.LogWarning("ReferralMgr: the invitation data can't be read: " + e.GetType().Name);
+		}
+		return string.Empty;
 	}
 
 	public string GetUrl(string key){
